When the profile panel opens, the signature stays unfilled until the server answers, even if the user's signature is already known locally. Show the known signature immediately on opening, so a slow reply does not make it look missing. The reply must still have the final say.

Start calls ReqAutographInfo and then showUserInfo, and the comment there says that showUserInfo never sets the signature. The text therefore keeps whatever it held before until the recvAutographInfo event arrives. On a slow connection the rest of the profile is filled in while the signature is not, although DataUser may already hold it, most likely from an earlier opening of the panel.

A method for this, UpdateAutograph, already exists, but Start does not call it and it assigns DataUser's mobile to _autographTxt. Calling it as it stands would put the phone number in the signature field. I make it read autograph instead and call it from Start. I prefer that to putting the signature into showUserInfo, since only the opening needs this early fill and later updates can keep coming through the reply.

If the stored signature is null or empty, I leave the text alone. At that point an empty value may only mean that no reply has come yet, so showing a placeholder would be a guess that the reply might overturn a moment later. Choosing the placeholder stays with RecvAutograph. The call goes after the request, and should the reply ever be handled inside that request, the early fill would probably just write the same stored value again. The comment in Start has to change too, because it says the text stays unchanged until RecvAutograph runs.

Take a stored autograph of "hello" and a mobile of "555". Today, opening the panel leaves the text untouched until the reply; with the change it reads "hello" once Start has run, and never "555". With an empty autograph, Start leaves the text untouched both before and after the change. A test should pin both cases, plus a reply carrying a different signature that replaces the early one. It remains to be checked that switching accounts clears the stored signature; otherwise the previous one could show briefly until the reply arrives.

@@ -71,9 +71,11 @@
 
     void Start()
     {
-        // The reply comes back through the recvAutographInfo event, and showUserInfo never sets
-        // the signature, so that text stays unchanged until RecvAutograph runs.
+        // The reply comes back through the recvAutographInfo event, and RecvAutograph then sets
+        // the final text. Until that happens, UpdateAutograph shows the signature that DataUser
+        // already holds, because showUserInfo never sets it.
         ManagerBase<AccountManger, IAccountManger>.instance.ReqAutographInfo();
+        UpdateAutograph();
         showUserInfo();
 
         // SetPhoneButton, called from showUserInfo, sets this same visibility again on every
@@ -218,7 +220,16 @@
 
     private void UpdateAutograph()
     {
-        _autographTxt.text = QWData.DataModule<QWData.DataUser>.instance.mobile;
+        string autograph = QWData.DataModule<QWData.DataUser>.instance.autograph;
+
+        // An empty value may only mean that no reply has come yet, so the text is left alone here
+        // and RecvAutograph decides about the placeholder.
+        if (StringTools.IsNullOrEmpty(autograph))
+        {
+            return;
+        }
+
+        _autographTxt.text = autograph;
     }
 
     private void OnConfirmLogout()
